Surface normals at the edge of the height field tilt only half as much as those in the interior, because a border vertex has just one neighbour along that axis. An even slope is therefore lit differently along its outermost row or column than everywhere else. Border normals should reflect the same slope as interior ones. Interior normals must stay exactly as they are.

CalcNormal builds a normal by adding up height differences to the neighbours that exist, then scaling X and Z and normalizing against an upward component of one. An interior vertex ends up with h[x-1] - h[x+1] on X, which is a difference over two grid steps. A border vertex has one neighbour on that axis and so collects a difference over a single step. Both sums then go through the same multiplication by step, so the border value stands for half the slope it should. The flaw is in the scale, not in the direction.

Heights 2, 3, 4 along X, flat along Z, show it. The middle vertex sums to -2, scales to -0.1 and normalizes to about (-0.0995, 0.995, 0). The vertex at x = 0 only has 2 - 3 = -1, scales to -0.05 and comes out at about (-0.0499, 0.9988, 0). The three points lie on one straight incline, yet the edge leans roughly 2.9 degrees where the middle leans 5.7. If the lighting uses these normals, as it probably does, that appears as a band along the rim. Once the single difference counts twice, the border also reaches -2, then -0.1, and the two normals agree.

I double the border sum rather than halve the interior one. Averaging over the number of neighbours would make the two consistent as well, but it would flatten the shading of the whole surface, and the current strength of step looks like a deliberate choice. Rewriting the sums as one clamped difference per axis is another option, but it could alter the rounding of interior values. With the doubling kept behind a border test, an interior vertex goes through exactly the arithmetic it does today.

The two axes have to be judged separately. A vertex on the x = 0 side that is interior in Z needs only its X term corrected, while a corner needs both. With only two vertices along an axis, each of them is a border vertex and has one neighbour, so each is doubled once and both get the same slope. A flat border is unaffected, since twice zero is still zero. On a curved surface the one-sided difference remains an estimate, but it is now an estimate on the right scale. The summary above the method says that border vertices use one side only, so it has to explain the weighting too.

The debug drawing code calls HideDialog with its own sample heights, and that call keeps working as written; what it will notice is stronger shading at the rim on sloped data. A test should feed a plane inclined along X, then one inclined along Z, and check that every vertex gets the same normal, corners included. A second check with uneven heights should pin the interior normals to their present values.

@@ -540,8 +540,11 @@
         /// <summary>
         /// Approximates the normal at grid vertex (x, z) from height differences to its existing
         /// neighbours. Interior vertices end up with h[x-1] - h[x+1] on X, while border vertices
-        /// use one side only. Example: heights 2, 3, 4 along X give X = -1 + -1 = -2, which scales
-        /// to -0.1, so the result is (-0.1, 1, 0) normalized, about (-0.0995, 0.995, 0).
+        /// have one side only and count that difference twice, so both describe a slope over two
+        /// grid steps. Z works the same way, and a corner is a border vertex on both axes.
+        /// Example: heights 2, 3, 4 along X give the middle vertex X = -1 + -1 = -2, which scales
+        /// to -0.1, so the result is (-0.1, 1, 0) normalized, about (-0.0995, 0.995, 0). The two
+        /// outer vertices have a single difference of -1, doubled to -2, and get the same normal.
         /// </summary>
         private Vector3 CalcNormal(float[][] heights, int xCount, int zCount, int x, int z)
         {
@@ -573,6 +576,19 @@
                 normal.Z += pointOnSurface - heights[x][z + 1];
             }
          
+            // A border vertex has summed one height difference where an interior vertex sums two.
+            // Doubling it puts both on the same slope scale, so an even incline keeps the same
+            // normal right up to the border.
+            if (x == 0 || x == xCount - 1)
+            {
+                normal.X *= 2f;
+            }
+
+            if (z == 0 || z == zCount - 1)
+            {
+                normal.Z *= 2f;
+            }
+
             normal.X *= step;
             normal.Z *= step;
             normal.Normalize();
